The corner test checks tangent, normal and curvature at ratio 5/7 as three separate hand-written assertions. It then checks only the tangent again at ratio 0.5. Each extra sample point means copying the whole block, and the flat leg never has its normal or curvature checked. The direction checks should be stated once and run for each sample ratio. Every ratio should get all three checks.

Today `LengthsRatiosAndDirectionsFollowThePolyline` does two jobs. It checks lengths, ratios and the closest point, then fetches `get_TangentAtRatio`, `get_NormalAtRatio` and `get_CurvatureAtRatio` at 5/7 and compares each against a literal pair. After that it reuses the `tangent` variable for ratio 0.5 and checks only that. The same shape of assertion is written four times, and the coverage is uneven. The upright leg gets all three quantities, but the flat leg gets only its tangent. Nothing in the test marks that as a deliberate choice.

The relationship the comments describe is the same on every straight leg. The normal is the tangent turned a quarter left, and the curvature is zero. So the only thing that really varies is the ratio and the expected tangent. That makes the checks a natural `[Theory]` with `InlineData(ratio, x, y)`. The body then asserts the tangent `(x, y)`, the normal `(-y, x)` and a curvature of `(0, 0)`. I prefer this to a private assertion helper. The vector type returned by these getters comes from the COM library, so a helper would have to name it, while a theory only needs the `.X` and `.Y` access the test already uses. `5.0 / 7` is a constant expression, so it is allowed in the attribute.

For ratio 5/7 the new case gives tangent (0,1), normal (-1,0) and curvature (0,0). Those are exactly the three checks that exist now, so nothing is loosened. For ratio 0.5 the present code checks only tangent (1,0). The new case also requires normal (0,1) and curvature (0,0). That is a real sharpening and follows from the same rule the comment already states. There is one edge case to consider. For the flat leg the expected normal's X is `-0.0`, and the library will probably return `0.0`. xUnit compares array elements through `double` equality, which treats `-0.0` and `0.0` as equal, so this is fine. Ratio 0.5 is 3.5 along, well away from the corner at 4, so there is no question about which leg's direction applies.

Once the direction checks move out, the remaining `[Fact]` no longer checks directions. I rename it to `LengthsAndRatiosFollowThePolyline` so its name stays true. Its comment about the corner at 4/7 and (5,1) projecting to 5 along still describes what it checks. The comment that spoke of ratios 5/7 and 0.5 moves onto the theory's data, and the quarter-turn rule moves into its body. Nothing else in the file refers to these test names.

Each data row now runs with a fresh `Corner()`. The old code relied on one shared instance, but none of these getters mutate the polyline, so this is probably harmless either way. Adding a later sample, say one on the upright leg near its end, becomes a single `InlineData` line.

@@ -23,7 +23,7 @@
         }
 
         [Fact]
-        public void LengthsRatiosAndDirectionsFollowThePolyline()
+        public void LengthsAndRatiosFollowThePolyline()
         {
             var corner = Corner();
             Assert.Equal(7, corner.get_LengthFromRatio(0, 1), 9);
@@ -33,18 +33,24 @@
             Assert.Equal(4.0 / 7, corner.get_LengthToRatio(0, 4), 9);
             Assert.Equal(5.0 / 7, corner.get_RatioAtPosition(Position(5, 1)), 9);
             AssertPosition(2, 0, corner.get_ClosestToPosition(Position(2, -1)));
+        }
 
-            var tangent = corner.get_TangentAtRatio(5.0 / 7);
-            var normal = corner.get_NormalAtRatio(5.0 / 7);
-            var curvature = corner.get_CurvatureAtRatio(5.0 / 7);
-            // Ratio 5/7 lies on the upright leg, so the tangent is (0,1), the normal is a quarter
-            // turn left of it and the curvature is zero; ratio 0.5 is 3.5 along, still on the flat
-            // leg.
-            Assert.Equal(new[] { 0.0, 1.0 }, new[] { tangent.X, tangent.Y });
-            Assert.Equal(new[] { -1.0, 0.0 }, new[] { normal.X, normal.Y });
+        [Theory]
+        // Ratio 0.5 is 3.5 along, still on the flat leg; ratio 5/7 is 5 along, on the upright
+        // leg.
+        [InlineData(0.5, 1.0, 0.0)]
+        [InlineData(5.0 / 7, 0.0, 1.0)]
+        public void DirectionsFollowTheLegAtTheRatio(double ratio, double x, double y)
+        {
+            var corner = Corner();
+            var tangent = corner.get_TangentAtRatio(ratio);
+            var normal = corner.get_NormalAtRatio(ratio);
+            var curvature = corner.get_CurvatureAtRatio(ratio);
+            // Each leg is straight, so the normal is a quarter turn left of the tangent, (-y,x),
+            // and the curvature is zero.
+            Assert.Equal(new[] { x, y }, new[] { tangent.X, tangent.Y });
+            Assert.Equal(new[] { -y, x }, new[] { normal.X, normal.Y });
             Assert.Equal(new[] { 0.0, 0.0 }, new[] { curvature.X, curvature.Y });
-            tangent = corner.get_TangentAtRatio(0.5);
-            Assert.Equal(new[] { 1.0, 0.0 }, new[] { tangent.X, tangent.Y });
         }
 
         [Fact]
